The enum-to-bool converter handles its parameter in two different shapes. Convert nests the parameter check and the defined-value check in one compound condition, asks for the value's type twice, and parses inline. ConvertBack uses early-return guards and parses on its own. The remarks on how the parameter is parsed sit in only one of the two. I want both directions to share one parsing step and one guard style, so the parse rules are stated once. Every result and exception, and the order of the checks, must stay as they are today.

Convert reads the parameter as a string. It then uses one compound if that tests the string for null and calls Enum.IsDefined(value.GetType(), value). Inside that block it calls Enum.Parse(value.GetType(), parameterText) and compares the result with value. The fallback return of DependencyProperty.UnsetValue sits at the bottom, after the block. ConvertBack goes the other way. It returns UnsetValue at once when there is no string parameter, returns Binding.DoNothing when the value is not true, and only then calls Enum.Parse(targetType, parameterText). So the same operation, turning the parameter text into a member of some enum type, is written out twice. Only one of the two places says that the parse is case-sensitive and throws on an unknown name. The two methods also read differently for no good reason.

I plan to pull the parse into one private static helper that takes the enum type and the parameter text. Its comment will say what Enum.Parse does with a bad name or a type that is not an enum. Both methods call the helper. Convert then gets the same guard style as ConvertBack: return UnsetValue early when the parameter is not a string, fetch value.GetType() once into a local, return UnsetValue early when the value is not defined, and finally return the helper's result compared with value.

The order of evaluation is what must not move. Today the && short-circuits, so value.GetType() runs only when parameterText is not null. A null value with a null parameter therefore returns UnsetValue and does not throw. With the early return first and the GetType call after it, that stays true. A null value with a string parameter still dereferences null and throws NullReferenceException, as the existing comment says. The IsDefined check also stays ahead of the parse. An undefined value such as an enum cast from 99, paired with a parameter that names nothing, still returns UnsetValue rather than throwing from the parse.

One shortcut tempts me: parse the parameter first in both methods and branch afterwards. I reject it because it changes behaviour. ConvertBack with a false value and a misspelled parameter returns Binding.DoNothing today, and parsing first would make it throw ArgumentException. The same shortcut would break the undefined-value case in Convert described above. The helper therefore does only the parse, and each method keeps its own guards in their current order.

I also considered a helper that reads the parameter as a string and reports whether it exists. But `parameter as string` plus a null check is already only two short statements in each method. Wrapping it would add ceremony without removing real duplication. The duplicated knowledge is the parse and its rules, so that is what moves.

Two examples. In the first, value is HorizontalAlignment.Left and parameter is "Left". Today the compound condition passes, the parse gives Left, and Equals returns true. Under the new lines the string guard and the IsDefined guard both pass, the helper returns Left, and the result is again true. A parameter of "Right" gives false in both versions. In the second, the parameter is the integer 5. `as string` yields null, so both versions return UnsetValue without touching value. In ConvertBack, true with "Left" and targetType HorizontalAlignment yields Left in both versions, and false yields Binding.DoNothing in both.

Nothing outside the class changes. The public signatures, the ValueConversion attribute and the IValueConverter region stay the same. The helper is private and static and sits after the region, because it is not an interface member. The comment about case-sensitive parsing moves from Convert into the helper, so the remark no longer describes only one direction. The comment about value having to be a non-null enum stays next to the GetType and IsDefined calls it describes. The comment about the "Left" example stays next to the comparison.

A test should pin the cases the restructuring could disturb. A null value with a non-string parameter returns UnsetValue. A null value with a string parameter throws NullReferenceException. An undefined enum value with an unknown name returns UnsetValue. A defined value with an unknown name throws ArgumentException. A matching name gives true and a different name gives false. In ConvertBack, false with an unknown name returns DoNothing, and true with a valid name returns that member.

@@ -22,20 +22,21 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             string parameterText = parameter as string;
 
+            if (parameterText == null) {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Value must be a non-null enum value because it is dereferenced here. A value that is
             // not an enum makes Enum.IsDefined throw ArgumentException.
-            if (parameterText != null
-                && Enum.IsDefined(value.GetType(), value)) {
-                // The parse is case-sensitive and throws ArgumentException if the parameter names
-                // no member of value's type.
-                object parameterValue = Enum.Parse(value.GetType(), parameterText);
+            Type enumType = value.GetType();
 
-                // For example, parameter "Left" with value Left gives true, and any other member
-                // gives false.
-                return parameterValue.Equals(value);
+            if (!Enum.IsDefined(enumType, value)) {
+                return DependencyProperty.UnsetValue;
             }
 
-            return DependencyProperty.UnsetValue;
+            // For example, parameter "Left" with value Left gives true, and any other member
+            // gives false.
+            return ParseParameter(enumType, parameterText).Equals(value);
         }
 
         /// <summary>
@@ -59,9 +60,21 @@
                 return Binding.DoNothing;
             }
 
-            return Enum.Parse(targetType, parameterText);
+            return ParseParameter(targetType, parameterText);
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the converter parameter into the member of the given enumeration type that it names.
+        /// </summary>
+        /// <param name="enumType">The enumeration type whose member the parameter names.</param>
+        /// <param name="parameterText">The name of the member.</param>
+        /// <returns>Returns the enumeration member named by the parameter.</returns>
+        private static object ParseParameter(Type enumType, string parameterText) {
+            // The parse is case-sensitive and throws ArgumentException if the parameter names
+            // no member of the enumeration type, or if the type is not an enumeration.
+            return Enum.Parse(enumType, parameterText);
+        }
     }
 }
